The register map only declares where each field sits. Nothing in the class turns a field value into register bytes or back. Callers have to redo the shifting and masking themselves, and they have to remember to keep the other bits of a shared register, such as those next to MUTE. There is also no way to list the fields, find one by name, ask which fields touch a register number, or check that no two fields claim the same bit. The map should support all of this, so tools and tests stop hand-computing register bytes from these definitions.

Today the class is only a set of public PropertyType fields. Each field carries a Register number, a lowest bit Index and a Length. Everything a caller wants to do with them is left to the caller: pack a value into bytes, read it back, or keep the neighbours of a shared register intact. The comments already spell out this arithmetic by hand. DITHER_SCALE says a value v contributes v times 16 to register 6. CG_DECAY_RATE says v shows as v times 2. MUTE warns that writing register 7 whole has to carry the other fields' bits along unchanged. These are rules every caller must apply correctly, and nothing in the class enforces them.

Wide fields make this harder. VOLUME_1 is declared at register 15 with Index 8, and its comment says register 15 is treated as 16 bits wide with the next field at 17. CLK_GEAR_MAX_THRESH at register 49 has Index 12 and Length 12, so it is split across two register numbers, and neither of them is 49. A caller working out which byte to send for a given field has to get that right each time, and the class gives no help.

The rule I adopt is the one the header already implies when it says wider fields run into the following register numbers. Bit n of a field, counted from bit 0 of its declared Register, lives in register Register + n / 8 at bit n % 8. I name the 8 as a public constant so the rule is written once. Under it, VOLUME_1 occupies all of register 16 and VOLUME_2 all of register 15. CLK_GEAR_MIN_THRESH fills register 49 and the low half of 50. CLK_GEAR_MAX_THRESH takes the high half of 50 and all of 51. This byte order is a convention of this map, and it probably matches how the bank code sends the bytes, but that still has to be checked against the device.

Working on the field values alone, with no separate table, suits the header's note that the fields are public and can be reassigned and that each object starts with its own PropertyType objects. A hard-coded list of names would go stale the moment someone reassigns a field. So the listing uses reflection over the public instance fields of type PropertyType on the actual runtime type. It skips nulls and sorts by Register and then by Index from high to low, which is the order the fields are written in. Ties are broken by name so the order is deterministic. The new constant is static, so the instance-only binding flags keep it out of the list. Reflection order on its own is not guaranteed, which is why I sort explicitly.

On top of that listing sit a name lookup, a per-register query and a per-register mask. GetRegisterMask walks the field's bits and collects those that land in the asked-for register. It returns 0 when the field does not reach it and 0xFF when the field fills it. GetFieldsAt keeps the fields whose mask for that register is non-zero. A wide field is then reported for every register it runs into, not only its declared one, so asking about register 16 returns VOLUME_1. The numbers between 59 and 128 have no fields, so they give an empty list. I note that next to BYPASS_CT, where the gap is already described.

The image passed to the read and write helpers is an IDictionary<int, byte> keyed by register number. That matches the sparse numbering, with 0 to 59 and then 128 to 151, better than an array indexed from zero. SetField does a true read-modify-write. It reads each touched register, or zero if the register is missing, and sets or clears only the field's bits. GetField does the reverse. Reading a register that is not in the image throws KeyNotFoundException. Silently returning zero there would hide a caller that forgot to read the device first. A fresh image that is being built for writing, on the other hand, reasonably starts from zero.

Values wider than the field are rejected with ArgumentOutOfRangeException before any byte is touched, so a failed call leaves the image exactly as it was. The INPUT_SELECT comment already says values above 3 cannot be stored there. Truncating 5 to 1 would quietly select a different input, so I update that comment to say the write throws. Values are ulong, and fields may be up to 64 bits. Nothing here is near that: MASTER_TRIM and NCO_NUM are 32 bits. For a 64-bit field the shift test is skipped, because shifting a ulong by 64 wraps in C#.

Field shape is checked in one helper, which throws ArgumentException when Index is negative or Length is outside 1 to 64. Without it, a negative Index would produce negative modulo results and odd shift counts. ValidateLayout walks every bit of every field and records an owner per (register, bit) pair. It returns readable messages for bad shapes and for any bit claimed twice. That turns the header's claim that fields "split its bits without overlapping" into something a test can assert, and it also catches a reassigned field that lands on top of a neighbour.

I read Register, Index and Length through Convert.ToInt32. They are probably int properties, but going through Convert keeps the arithmetic correct whatever integral type they have, without changing PropertyType. I also assume PropertyType is a class, which fits the header calling them objects and the fields being assignable from initialisers. That is what lets the listing use an as-cast and a null check.

Example one: register 7 currently reads 0xF8 in the image, and the caller sets MUTE to 1. Today the caller has to compute 0xF8 | 1 on their own. Writing a bare 1 to register 7 would clear every other field sharing it. With SetField only bit 0 changes, and the image holds 0xF9. Setting MUTE back to 0 gives 0xF8 again, and GetField on either image returns the mute bit alone.

Example two: CLK_GEAR_MAX_THRESH is set to 0xABC while register 50 holds 0x07. The field's bits 12 through 15 land in register 50 at bits 4 through 7, and bits 16 through 23 fill register 51. Register 50 becomes 0xC7 and register 51 becomes 0xAB, and register 49 is not touched. GetRegisterMask for that field gives 0xF0 at 50, 0xFF at 51 and 0 at 49. Similarly, DITHER_SCALE set to 5 on a register 6 of 0x0B yields 0x5B, and INPUT_SELECT set to 5 throws and leaves register 1 alone.

The caller that creates a ReadWriteRegisters through a property initialiser keeps working unchanged. Nothing existing is renamed and no field value changes. The additions are a public constant, instance methods for listing, lookup and validation, and static helpers for masks and packing. Besides the code, several comments are brought in line with it. These are the file header, the INPUT_SELECT, DITHER_SCALE, MUTE, VOLUME_1, CLK_GEAR thresholds, CG_DECAY_RATE and BYPASS_CT notes, so that each one either names the helper that now does the arithmetic or states the register placement that follows from the rule.

Tests should pin down several things. ValidateLayout on a fresh object should return an empty list, and it should report a clash after a field is reassigned onto a neighbour's bits. The two worked examples above should hold, including the untouched registers. An oversized value should leave the image equal to its original. GetFieldsAt(16) should contain VOLUME_1 and not VOLUME_2, and GetFieldsAt(100) should be empty. GetField on an image that lacks a needed register should throw. FindField should return the same object as the public field, and null for an unknown name.

@@ -5,13 +5,26 @@
  * wider than eight bits run into the following register numbers, so the next field appears only
  * after that span. The fields are public and can be reassigned, and each ReadWriteRegisters object
  * starts with its own PropertyType objects.
+ *
+ * Bit n of a field lives in register Register + n / 8 at bit n % 8. On that rule the class can
+ * list its current fields, find one by name, report which fields touch a register number, pack a
+ * value into a register image and read it back without disturbing neighbouring fields, and check
+ * that no two fields claim the same bit.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace welvivel.NormeLin.Logic.UI.Types.JALNOTRO
 {
     public class ReadWriteRegisters
     {
+        /// <summary>
+        /// Number of bits held by one register number. Bit n of a field lives in register
+        /// Register + n / BitsPerRegister at bit n % BitsPerRegister, which is how fields wider
+        /// than one register run into the following register numbers.
+        /// </summary>
+        public const int BitsPerRegister = 8;
 
         /// <summary>
         /// Bits 2 and 3 of register 0; CLK_GEAR_RB in ReadOnlyRegisters occupies the same two bits
@@ -70,7 +83,8 @@
         };
         /// <summary>
         /// Only two bits, so values above 3, such as those the four-bit INPUT_SELECTION in register
-        /// 72 can hold, cannot be stored here.
+        /// 72 can hold, cannot be stored here; SetField rejects them with
+        /// ArgumentOutOfRangeException rather than cutting them down.
         /// </summary>
         public PropertyType INPUT_SELECT = new PropertyType
         {
@@ -172,7 +186,8 @@
         };
         /// <summary>
         /// The upper four bits of register 6, bits 4 through 7. A value v placed at bit 4
-        /// contributes v times 16 to the register, so v = 5 gives 80.
+        /// contributes v times 16 to the register, so v = 5 gives 80. SetField and GetField apply
+        /// that shift, so callers pass and receive 5, not 80.
         /// </summary>
         public PropertyType DITHER_SCALE = new PropertyType
         {
@@ -225,7 +240,8 @@
         };
         /// <summary>
         /// MUTE shares register 7 with FILTER_SHAPE and both bypass flags, so writing the whole
-        /// register has to carry those bits along unchanged.
+        /// register has to carry those bits along unchanged. SetField does this by changing only
+        /// bit 0 of the register image.
         /// </summary>
         public PropertyType MUTE = new PropertyType
         {
@@ -414,7 +430,8 @@
         /// <summary>
         /// Index 8 with Length 8 places VOLUME_1 in bits 8 through 15, above VOLUME_2 in bits 0
         /// through 7. Register 15 is therefore treated as 16 bits wide, and the next field starts
-        /// at 17.
+        /// at 17. Since bit n of a field lives in register Register + n / BitsPerRegister,
+        /// VOLUME_1 is stored in register 16 and VOLUME_2 in register 15.
         /// </summary>
         public PropertyType VOLUME_1 = new PropertyType
         {
@@ -984,7 +1001,9 @@
         /// <summary>
         /// Index 12 with Length 12 covers bits 12 through 23, and CLK_GEAR_MIN_THRESH covers bits 0
         /// through 11. This 24-bit span is why the next field starts at 52, and each threshold runs
-        /// from 0 to 4095.
+        /// from 0 to 4095. Register 49 holds the low eight bits of CLK_GEAR_MIN_THRESH, register 50
+        /// its top four bits under the low four bits of CLK_GEAR_MAX_THRESH, and register 51 the
+        /// top eight bits of CLK_GEAR_MAX_THRESH.
         /// </summary>
         public PropertyType CLK_GEAR_MAX_THRESH = new PropertyType
         {
@@ -1049,7 +1068,8 @@
         };
         /// <summary>
         /// Four bits, 1 through 4, between CG_UNLATCH_ON_MUTE at bit 5 and CG_ENABLE at bit 0. A
-        /// value v therefore shows in the register as v times 2, so v = 9 gives 18.
+        /// value v therefore shows in the register as v times 2, so v = 9 gives 18, and
+        /// GetRegisterMask(CG_DECAY_RATE, 57) is 0x1E.
         /// </summary>
         public PropertyType CG_DECAY_RATE = new PropertyType
         {
@@ -1094,7 +1114,7 @@
 
         /// <summary>
         /// After CG_THRESHOLD at register 59, the next field is here at register 128; no fields are
-        /// defined for the numbers in between.
+        /// defined for the numbers in between, and GetFieldsAt returns an empty list for them.
         /// </summary>
         public PropertyType BYPASS_CT = new PropertyType
         {
@@ -1621,6 +1641,236 @@
 
         };
 
+        /// <summary>
+        /// Lists every PropertyType field of this object together with its name, ordered by
+        /// Register and then from the highest Index down, the order the fields are written in
+        /// above. Reassigned fields are listed with their current objects; null fields are left
+        /// out.
+        /// </summary>
+        public IList<KeyValuePair<string, PropertyType>> ListFields()
+        {
+            var result = new List<KeyValuePair<string, PropertyType>>();
+            foreach (FieldInfo info in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (info.FieldType != typeof(PropertyType))
+                {
+                    continue;
+                }
+                var field = info.GetValue(this) as PropertyType;
+                if (field == null)
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<string, PropertyType>(info.Name, field));
+            }
+            result.Sort(CompareFields);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the field with the given name, matched exactly, or null when this object has no
+        /// field of that name.
+        /// </summary>
+        public PropertyType FindField(string name)
+        {
+            foreach (var pair in ListFields())
+            {
+                if (string.Equals(pair.Key, name, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fields that occupy at least one bit of the given register number, ordered
+        /// as in ListFields. A wide field such as MASTER_TRIM is returned for every register it
+        /// runs into, not only the one it is declared at.
+        /// </summary>
+        public IList<KeyValuePair<string, PropertyType>> GetFieldsAt(int register)
+        {
+            var result = new List<KeyValuePair<string, PropertyType>>();
+            foreach (var pair in ListFields())
+            {
+                if (GetRegisterMask(pair.Value, register) != 0)
+                {
+                    result.Add(pair);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bits of the given register number that the field occupies, from 0 when the
+        /// field does not reach that register up to 0xFF when it fills it.
+        /// </summary>
+        public static int GetRegisterMask(PropertyType field, int register)
+        {
+            CheckField(field);
+            int mask = 0;
+            int start = IndexOf(field);
+            int end = start + LengthOf(field);
+            for (int bit = start; bit < end; bit++)
+            {
+                if (RegisterOf(field) + bit / BitsPerRegister == register)
+                {
+                    mask |= 1 << (bit % BitsPerRegister);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Writes value into the field's bits of a register image keyed by register number,
+        /// leaving every other bit of the touched registers as it was. Registers missing from the
+        /// image start at zero. A value wider than the field throws ArgumentOutOfRangeException
+        /// and leaves the image unchanged.
+        /// </summary>
+        public static void SetField(IDictionary<int, byte> image, PropertyType field, ulong value)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            CheckField(field);
+            int start = IndexOf(field);
+            int length = LengthOf(field);
+            if (length < 64 && (value >> length) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in " + length + " bits.");
+            }
+            for (int offset = 0; offset < length; offset++)
+            {
+                int bit = start + offset;
+                int register = RegisterOf(field) + bit / BitsPerRegister;
+                int position = bit % BitsPerRegister;
+                byte current;
+                image.TryGetValue(register, out current);
+                if (((value >> offset) & 1UL) != 0)
+                {
+                    image[register] = (byte)(current | (1 << position));
+                }
+                else
+                {
+                    image[register] = (byte)(current & ~(1 << position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the field's value from a register image keyed by register number. Every register
+        /// the field runs into must be in the image, otherwise KeyNotFoundException is thrown.
+        /// </summary>
+        public static ulong GetField(IDictionary<int, byte> image, PropertyType field)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            CheckField(field);
+            int start = IndexOf(field);
+            int length = LengthOf(field);
+            ulong value = 0;
+            for (int offset = 0; offset < length; offset++)
+            {
+                int bit = start + offset;
+                int register = RegisterOf(field) + bit / BitsPerRegister;
+                int position = bit % BitsPerRegister;
+                byte current;
+                if (!image.TryGetValue(register, out current))
+                {
+                    throw new KeyNotFoundException("Register " + register + " is not in the image.");
+                }
+                if ((current & (1 << position)) != 0)
+                {
+                    value |= 1UL << offset;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the current fields and returns one message per problem: a field with a negative
+        /// Index, a Length outside 1 to 64, or a bit claimed by two fields. An empty list means
+        /// every field is well formed and no two fields overlap.
+        /// </summary>
+        public IList<string> ValidateLayout()
+        {
+            var problems = new List<string>();
+            var owners = new Dictionary<long, string>();
+            foreach (var pair in ListFields())
+            {
+                int start = IndexOf(pair.Value);
+                int length = LengthOf(pair.Value);
+                if (start < 0 || length < 1 || length > 64)
+                {
+                    problems.Add(pair.Key + " has Index " + start + " and Length " + length + ", which do not describe a field.");
+                    continue;
+                }
+                for (int bit = start; bit < start + length; bit++)
+                {
+                    int register = RegisterOf(pair.Value) + bit / BitsPerRegister;
+                    int position = bit % BitsPerRegister;
+                    long key = (long)register * BitsPerRegister + position;
+                    string owner;
+                    if (owners.TryGetValue(key, out owner))
+                    {
+                        problems.Add(pair.Key + " and " + owner + " both use bit " + position + " of register " + register + ".");
+                    }
+                    else
+                    {
+                        owners[key] = pair.Key;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckField(PropertyType field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            int start = IndexOf(field);
+            int length = LengthOf(field);
+            if (start < 0 || length < 1 || length > 64)
+            {
+                throw new ArgumentException("The field has Index " + start + " and Length " + length + ", which do not describe a field.", "field");
+            }
+        }
+
+        private static int CompareFields(KeyValuePair<string, PropertyType> a, KeyValuePair<string, PropertyType> b)
+        {
+            int byRegister = RegisterOf(a.Value).CompareTo(RegisterOf(b.Value));
+            if (byRegister != 0)
+            {
+                return byRegister;
+            }
+            int byIndex = IndexOf(b.Value).CompareTo(IndexOf(a.Value));
+            if (byIndex != 0)
+            {
+                return byIndex;
+            }
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        private static int RegisterOf(PropertyType field)
+        {
+            return Convert.ToInt32(field.Register);
+        }
+
+        private static int IndexOf(PropertyType field)
+        {
+            return Convert.ToInt32(field.Index);
+        }
+
+        private static int LengthOf(PropertyType field)
+        {
+            return Convert.ToInt32(field.Length);
+        }
+
 
     }
 }
